Every log entry is written with its whole stack trace, whatever its type. A plain informational message takes as much room as an exception, so the useful lines of a log file are hard to find. It should be possible to set, per log type, how many stack lines are written: a fixed number, none at all, or everything, with one setting for types that have none of their own. A shortened stack should say how many lines were left out. The message's own stack text must stay complete, and output must not change until someone sets a limit.

The output for a message always carries its full stack. When a stack is supplied, ParseLines adds one entry made of the "===Stack===:" mark and the whole of strStackTrace without its trailing line breaks. In the other branch it marks the first element of vec and adds every element of vec. Neither branch looks at eType or at any setting, so a chatty LogType.Log message takes the same space as an exception with the same call depth.

What people want differs by type. For errors and exceptions the stack is often the point of the entry; for ordinary messages it is mostly noise, and the first few frames are enough when anything is needed. A single number for everything would force a compromise that suits neither. I therefore want the limit keyed by LogType, with a fallback for types nobody has configured.

The comment on eType already gives me a convention for that fallback: -1 lies outside LogType's values, and in a condition it matches any type. I reuse it, so setting a limit for (LogType)(-1) covers every type that has no limit of its own. A message whose type was never set also looks up -1 and gets the same fallback, which is the sensible answer for it.

The setting has to live somewhere a user can reach. A field on each LogInfo would only help whoever creates the object before ParseLines runs, and that is probably the log manager rather than application code. Callbacks receive a LogInfo too, but by then its lines have probably been built. A static setting on LogInfo can be made once at start-up and applies to every message parsed afterwards, with no other class having to pass it along.

Another option is to shorten on reading, in GetLines or GetAllLine. I decide against it: the supplied stack sits inside one entry, so a reader would have to recognise the "===Stack===:" mark and split the text again, and a message that happens to contain the same mark would confuse it. ParseLines knows exactly which text is the stack, so the cut belongs there.

The values need clear meanings. A positive number keeps that many lines from the top, which is the end nearest the code that logged. Zero leaves the stack section out completely, including its mark. Any negative number means no limit and is stored as NoStackLimit, so reading the setting back always gives one value for that case. An explicit "no limit" for exceptions also wins over a short fallback, because the type's own value is looked up first.

Take a supplied stack of "A()\nB()\nC()\n" on a LogType.Log message. Today the entry is "===Stack===:A()\nB()\nC()". With a limit of 2 it becomes "===Stack===:A()\nB()\n... 1 stack line(s) left out", still as one entry. With a limit of 0 that entry is not added at all. With a limit of 3, or with none set, it is exactly what it is today, because splitting on the newline and joining with it again gives back the same text.

In the other branch, suppose vec holds "A()", "B()" and "C()". Today three entries are added, the first being "===Stack===:A()". With a limit of 1 there are two: "===Stack===:A()" and "... 2 stack line(s) left out". I can apply the cut after the mark is put on the first element, since the mark does not change the number of elements. An empty vec comes back empty for any limit, so nothing is added, just as now.

I keep the two shapes as they are, one entry with inner newlines for a supplied stack and one entry per line otherwise. Making them uniform would be tempting, but anyone counting entries or putting a separator after each of them would see a difference without having asked for one. For Windows line breaks, splitting on "\n" leaves the "\r" at the end of each kept line, so joining restores the same breaks between them.

The limit must touch only the formatted lines. strStackTrace is public, and a callback that gets a LogInfo may want the complete text, for example to send it elsewhere. Equals also compares strStackTrace, so shortening it would make matching depend on an output setting. The helper therefore works on the split list and returns either that list or a new one, and never writes to strStackTrace. I put a comment on the field saying so.

Log messages in Unity may arrive on threads other than the main one, and a Dictionary is not safe when one thread writes while another reads. Setting, reading and clearing therefore all take a lock on the dictionary. It is held only for a lookup or a store, never while text is being built. I use int keys rather than LogType, since the fallback key is not a real LogType value and the code casts to int anyway.

Timing deserves a mention. The header says that ParseLines builds the lines once, and the limit is read while they are built. Changing it later affects messages parsed from then on, not lines that already exist. That suits a log, where an entry should not change after it has been produced. I say this in the comment on the setter, and I offer a way to clear all limits, which tests will need because the state is shared.

Tests should pin the default first: with no limits set, both stack shapes come out as they do now. Then a supplied three-line stack with limits of 0, 1, 2 and 3, checking the count in the closing remark and its absence at 0 and 3. After that, a fallback limit with a different one for a single type, and NoStackLimit for a type overriding the fallback. Last, strStackTrace should still hold every line after parsing. Each test should clear the limits when it finishes, so the existing ones keep running against the default.

@@ -2,7 +2,8 @@
  * Holds one captured log message: its text, stack trace, log type, target log file and capture
  * time. It also holds a list of formatted output lines. It serves two roles, as the message passed
  * to callbacks and as the filter pattern in a condition. ParseLines builds the output lines once,
- * and GetLines or GetAllLine reads them back.
+ * and GetLines or GetAllLine reads them back. How much of the stack goes into those lines can be
+ * limited per log type with SetMaxStackLines; without a limit the whole stack is written.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
         public class LogInfo : ICloneable
         {
             public string strLogString = string.Empty;
+            /// <summary>
+            /// Always the complete stack; a stack limit only shortens the output lines.
+            /// </summary>
             public string strStackTrace = string.Empty;
             /// <summary>
             /// -1 is outside LogType's values and means no type set; as a condition it matches any
@@ -33,6 +37,18 @@
             private List<string> listLines = new List<string>();
             private DateTime logTime = DateTime.Now;
 
+            /// <summary>
+            /// The stack limit that stands for writing the whole stack.
+            /// </summary>
+            public const int NoStackLimit = -1;
+
+            /// <summary>
+            /// Stack limits by LogType value, shared by all infos. The key -1 holds the limit for
+            /// types without one of their own. Logs may come from any thread, so every access
+            /// locks it.
+            /// </summary>
+            private static readonly Dictionary<int, int> dicStackLimits = new Dictionary<int, int>();
+
             public void SetTimeNow()
             {
                 logTime = DateTime.Now;
@@ -41,6 +57,50 @@
             public DateTime GetLogTime()
             {
                 return logTime;
+            }
+
+            /// <summary>
+            /// Sets how many stack lines are written for a log type: 0 leaves the stack out, a
+            /// negative number writes all of it. The type -1 sets the limit for every type that
+            /// has none of its own. Lines that ParseLines has already built do not change.
+            /// </summary>
+            public static void SetMaxStackLines(LogType eLogType, int nMaxLines)
+            {
+                lock (dicStackLimits)
+                {
+                    dicStackLimits[(int)eLogType] = nMaxLines < 0 ? NoStackLimit : nMaxLines;
+                }
+            }
+
+            /// <summary>
+            /// The limit in force for a log type, or NoStackLimit.
+            /// </summary>
+            public static int GetMaxStackLines(LogType eLogType)
+            {
+                lock (dicStackLimits)
+                {
+                    int nMaxLines;
+                    if (dicStackLimits.TryGetValue((int)eLogType, out nMaxLines))
+                    {
+                        return nMaxLines;
+                    }
+                    if (dicStackLimits.TryGetValue(-1, out nMaxLines))
+                    {
+                        return nMaxLines;
+                    }
+                    return NoStackLimit;
+                }
+            }
+
+            /// <summary>
+            /// Removes all limits, so that every type is written with its whole stack again.
+            /// </summary>
+            public static void ClearMaxStackLines()
+            {
+                lock (dicStackLimits)
+                {
+                    dicStackLimits.Clear();
+                }
             }
 
             public bool Equals(LogInfo other)
@@ -75,6 +135,25 @@
                 }
                 pCopy.logTime = GetLogTime();
                 return pCopy;
+            }
+
+            /// <summary>
+            /// Cuts the stack lines to the limit of this info's type. A shortened stack ends with
+            /// a line that tells how many were left out; a limit of 0 gives an empty list.
+            /// </summary>
+            private List<string> LimitStack(List<string> vec)
+            {
+                int nMaxLines = GetMaxStackLines(eType);
+                if (nMaxLines < 0 || vec.Count <= nMaxLines)
+                {
+                    return vec;
+                }
+                List<string> listKept = vec.GetRange(0, nMaxLines);
+                if (nMaxLines > 0)
+                {
+                    listKept.Add(string.Format("... {0} stack line(s) left out", vec.Count - nMaxLines));
+                }
+                return listKept;
             }
 
             public void ParseLines()
@@ -115,11 +194,16 @@
                     {
                         vec[0] = "===Stack===:" + vec[0];
                     }
-                    listLines.AddRange(vec);
+                    listLines.AddRange(LimitStack(vec));
                 }
                 else
                 {
-                    listLines.Add(string.Format("===Stack===:{0}", strStackTrace.TrimEnd('\r', '\n')));
+                    // A supplied stack stays one entry with inner newlines, limited or not.
+                    var vec = LimitStack(strStackTrace.TrimEnd('\r', '\n').Split('\n').ToList());
+                    if (vec.Count > 0)
+                    {
+                        listLines.Add(string.Format("===Stack===:{0}", string.Join("\n", vec.ToArray())));
+                    }
                 }
                 listLines.Add("------- Log End -------\n");
             }
